Text sent to the function editor by an insert signal only lands well when it is a single line and the active document already has an editor. A block of several lines keeps whatever indentation it came with, so its second and later lines ignore the line the caret is on. If the active document has no editor at that moment, the insert fails outright and the text is lost. Inserted blocks should follow the caret line's indentation while keeping their own shape, and text arriving without an editor should still reach the function's code, where the caret last was.

The handler for InsertFunctionEditorText does one thing with the incoming text: it calls Editor.Document.InsertText with the caret offset and signal.Data.Text exactly as received. That is right for a name or a short call typed into the middle of a line. It is wrong in two other situations, and both follow from that single statement.

The first is a block of several lines. Take an editor holding "begin", a line of four spaces, and "end", with the caret at offset 10, after the four spaces. Inserting "x\n  y\nz" today puts x at column four, but the next line is "  y" at column two and the last is "z" at column zero. Only the first line profits from where the caret stands, and the user has to repair the rest by hand.

The second is a missing editor. The Editor property is nullable and its setter accepts null, yet the handler dereferences it without asking. The subscription is made in the constructor, before anything can have supplied an editor. A document that is active while its view is not yet there, or is being exchanged, therefore throws a NullReferenceException and the text is gone.

For the missing editor I consider two remedies. One is to queue the text and replay it when an editor is attached. The trouble is timing: the Editor setter registers the editor and loads the language, but nothing in it loads the code, so the view probably fills the document through FunctionText at some other moment. Replaying into a document that is still empty could see the insertion overwritten. Simply ignoring the signal would stop the exception but still lose the text.

So I write the text into the code itself through FunctionText. That property is already the way code reaches the implementation definition, and its setter presumably marks the function as changed and notifies once it is past its equality check. The insertion then counts as an ordinary edit, and an editor attached later should show it like any other code. This does rest on the view binding to FunctionText, which still has to be checked.

That route needs a position. The setter of Editor is the last moment at which the outgoing editor's caret can be read, so I store its offset there, before the registration is disposed. A document that has never had an editor uses zero, which is where a new editor's caret stands. After each insertion without an editor the remembered offset moves behind the inserted text, so two signals in a row arrive in order and not reversed.

Offsets and line endings need care. The editor counts a line break as one character, whereas the FunctionText setter compares in "\r\n" form, which suggests that this is what the editor hands back. Using a caret offset directly on "\r\n" text would drift by one for every preceding line. I therefore reduce the code to "\n", insert, and convert the result to "\r\n" before assigning it. The conversion is the expression the FunctionText setter already has, moved into ToEditorLineEndings, so its comparison gives the same answer as before.

As an example, take stored code "a\nb", a remembered caret at 3 and the text "c", with no editor. Today that is an exception. With the change the code is cut at offset 3, becomes "a\nbc", and is assigned as "a\r\nbc". The setter compares that with "a\r\nb", finds a difference and goes on. The remembered offset is then 4. If the code has become shorter in the meantime, the offset is limited to the code's length, so the insertion goes to the end and does not throw.

For the indentation, FormatInsertion works on plain strings and serves both routes. It takes the spaces and tabs between the start of the caret line and the caret, and puts them in front of every line after the first. The whitespace is copied as it stands, so a line indented with tabs leads to tabs. Only what lies before the caret counts, because that is where the first line of the block begins.

A block may also bring a margin of its own, for instance when it was taken from an indented place. With the same caret, "    x\n      y" today yields x at column eight and y at column six, which even reverses their relation. I strip the whitespace shared by all non-blank lines, first line included, and then apply the caret line's. The result is x at four and y at six. If the first line starts at column zero the shared margin is empty, and the earlier example gives "x", then y at column six, then z at column four.

Blank lines need a decision. In the middle of a block they stay empty, because indenting them would only produce trailing whitespace. The last line is different: if the block ends with a line break, whatever followed the caret now continues on that last line, so it gets the indentation even when it is empty. Blank lines are also left out when the shared margin is computed, since otherwise a single empty line would reduce it to nothing.

Text without a line break must not change at all. FormatInsertion returns it exactly as received, including leading spaces, so with an editor attached a single-line insert still produces the same InsertText call with the same offset and the same Typing change. A block also remains one InsertText call, so it should undo as one step. Blocks reach the document with "\n" breaks, and I expect the document to treat those like any other line break.

I leave the rest alone on purpose. The active-document filter stays, so a broadcast still ends up in one function only, and I do not start replacing a selection, because today's insertion works from the caret alone. I also do not move the caret of a newly attached editor to the remembered offset. That would be a navigation feature of its own, and the remembered value is only needed while no editor is there.

Tests should pin down the cases that are easy to get subtly wrong: a single-line insert arriving unchanged, a block at an indented caret, a block with its own margin, an empty line in the middle, and a trailing line break. Without an editor, they should cover a document that never had one, two consecutive signals, a caret remembered from a detached editor with several lines before it, and code that has since become shorter. An inactive document without an editor should keep its code untouched.

@@ -5,7 +5,9 @@
  * change. Title mirrors the function's name into the editor document's file name, and name and
  * dirty changes on the controller are forwarded as Title and IsDirty notifications. When the view
  * supplies a SyntaxEditor, it is registered with the syntax editor controller and given the FDL
- * language, and text from InsertFunctionEditorText signals goes in at the caret.
+ * language. Text from InsertFunctionEditorText signals goes in at the caret, with blocks of several
+ * lines following the indentation of the caret line. While no editor is attached, that text goes
+ * into the function code at the last known caret position instead.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
     private bool                isActive;
     private bool                isClosing;
 
+    // Only used while no editor is attached. Every line break counts as one character, the way the
+    // editor counts its offsets. Zero is where the caret of a new editor stands.
+    private int                 lastCaretOffset;
+
     public FdlFunctionDocumentViewModel(IKeyHandlingServiceFactory keyHandlingServiceFactory, IFunctionDefinitionController functionDefinitionController,
         IDialogProvider dialogProvider, ISignalBus signalBus, ISyntaxEditorController syntaxEditorController, ILanguageFactory languageFactory)
     {
@@ -58,7 +64,8 @@
         keyHandlingService.PreviewKeyHandler += HandlePreviewKeyHandler;
 
         // Every open document subscribes to the same signal, and
-        // HandleInsertFunctionEditorTextData filters by IsActive.
+        // HandleInsertFunctionEditorTextData filters by IsActive. The subscription starts before
+        // any editor is attached, so the handler also has to take text without one.
         Disposables.Add(
             signalBus.Subscribe<InsertFunctionEditorText>(HandleInsertFunctionEditorTextData));
     }
@@ -71,6 +78,13 @@
             // The old registration is disposed before switching, so the controller never holds two
             // editors for one document.
             if (editor == value) return;
+
+            // The caret position outlives the editor, so text that arrives before the next editor
+            // is attached still goes in where the user was working.
+            if (editor is not null)
+            {
+                lastCaretOffset = editor.Caret.Offset;
+            }
 
             editorRegistration?.Dispose();
 
@@ -101,7 +115,7 @@
             // stored "a\nb" against an incoming "a\r\nb" counts as unchanged, so the editor's
             // line-ending form alone does not mark the function dirty. Code that already contains
             // "\r\n" is compared as it is.
-            var updatedValue = functionImplementationDef.FunctionCode.IndexOf("\r\n") < 0 ? functionImplementationDef.FunctionCode.Replace("\n", "\r\n") : functionImplementationDef.FunctionCode;
+            var updatedValue = ToEditorLineEndings(functionImplementationDef.FunctionCode);
             if (updatedValue == value)
             {
                 return;
@@ -188,6 +202,80 @@
         FunctionDefinition.PropertyChanged -= HandleFunctionDefinitionPropertyChanged;
         keyHandlingService.Dispose();
         base.OnDisposeManagedResources();
+    }
+
+    /// <summary>
+    /// Fits a block of several lines to the place it is inserted at. The indentation shared by all
+    /// of its lines is replaced by the indentation in front of the offset, so the block keeps its
+    /// own shape. Text without a line break is returned as it is. The code must use "\n" endings,
+    /// and the lines of the result are separated by "\n" too.
+    /// </summary>
+    private static string FormatInsertion(string code, int offset, string text)
+    {
+        var lines = NormalizeLineEndings(text).Split('\n');
+        if (lines.Length == 1)
+        {
+            return text;
+        }
+
+        var lineStart = offset == 0 ? 0 : code.LastIndexOf('\n', offset - 1) + 1;
+        var indentation = GetLeadingWhitespace(code, lineStart, offset);
+        var sharedLength = GetSharedIndentationLength(lines);
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var content = string.IsNullOrWhiteSpace(lines[i]) ? string.Empty : lines[i].Substring(sharedLength);
+
+            // The first line starts at the caret and is indented already. Blank lines stay empty,
+            // except for the last one, because the rest of the caret line continues there.
+            var needsIndentation = i > 0 && (content.Length > 0 || i == lines.Length - 1);
+            lines[i] = needsIndentation ? indentation + content : content;
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private static string GetLeadingWhitespace(string text, int start, int end)
+    {
+        var position = start;
+        while (position < end && (text[position] == ' ' || text[position] == '\t'))
+        {
+            position++;
+        }
+
+        return text.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Returns how many leading whitespace characters all lines have in common. Blank lines say
+    /// nothing about the indentation of a block and are left out.
+    /// </summary>
+    private static int GetSharedIndentationLength(string[] lines)
+    {
+        string? shared = null;
+        foreach (var line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            var indentation = GetLeadingWhitespace(line, 0, line.Length);
+            if (shared is null)
+            {
+                shared = indentation;
+                continue;
+            }
+
+            var length = 0;
+            while (length < shared.Length && length < indentation.Length && shared[length] == indentation[length])
+            {
+                length++;
+            }
+            shared = shared.Substring(0, length);
+        }
+
+        return shared?.Length ?? 0;
     }
 
     private void HandleFunctionDefinitionPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -203,8 +291,8 @@
         }
     }
     /// <summary>
-    /// Only the active document takes the text, so a broadcast signal lands in one editor. It is
-    /// inserted as a Typing change at the caret offset.
+    /// Only the active document takes the text, so a broadcast signal lands in one function. It
+    /// goes through the editor if there is one, and straight into the function code otherwise.
     /// </summary>
     private void HandleInsertFunctionEditorTextData(InsertFunctionEditorText signal)
     {
@@ -212,7 +300,15 @@
         {
             return; 
         }
-        Editor.Document.InsertText(TextChangeTypes.Typing, Editor.Caret.Offset, signal.Data.Text );
+
+        if (Editor is null)
+        {
+            InsertIntoCode(signal.Data.Text);
+        }
+        else
+        {
+            InsertIntoEditor(Editor, signal.Data.Text);
+        }
     }
 
     private static void HandlePreviewKeyHandler(object? sender, KeyInputInfo e)
@@ -225,6 +321,36 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the text at the last known caret position while no editor is attached. Going through
+    /// FunctionText makes this an ordinary change of the code.
+    /// </summary>
+    private void InsertIntoCode(string text)
+    {
+        var code = NormalizeLineEndings(FunctionText);
+
+        // The code can have become shorter since the caret position was stored.
+        var offset = Math.Min(lastCaretOffset, code.Length);
+        var insertion = FormatInsertion(code, offset, text);
+
+        FunctionText = ToEditorLineEndings(code.Insert(offset, insertion));
+
+        // The next text follows this one, as it would behind a real caret.
+        lastCaretOffset = offset + insertion.Length;
+    }
+
+    /// <summary>
+    /// Inserts the text as a single Typing change at the caret offset.
+    /// </summary>
+    private static void InsertIntoEditor(ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor target, string text)
+    {
+        // With "\n" endings the positions in the string match the offsets of the editor.
+        var code = target.Document.CurrentSnapshot.GetText(LineTerminator.Newline);
+        var offset = target.Caret.Offset;
+
+        target.Document.InsertText(TextChangeTypes.Typing, offset, FormatInsertion(code, offset, text));
+    }
+
     private void LoadLanguage()
     {
         if (Editor is null)
@@ -239,4 +365,21 @@
             Editor.Document.Language = language;
         }
     }
+
+    /// <summary>
+    /// Reduces every line break to "\n", so that it counts as one character.
+    /// </summary>
+    private static string NormalizeLineEndings(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    /// <summary>
+    /// Brings code with only "\n" endings into the "\r\n" form. Code that already contains "\r\n"
+    /// is returned as it is.
+    /// </summary>
+    private static string ToEditorLineEndings(string code)
+    {
+        return code.IndexOf("\r\n") < 0 ? code.Replace("\n", "\r\n") : code;
+    }
 }
